The scene flow tests only ever follow a change in one direction, from the main menu into Level_1, and check each step once. Nobody checks that going back to the menu fades, fires its events and uncovers the same way. Nobody checks that going back and forth several times leaves exactly one menu, one manager scene and one tracked level. An unknown name is only tried from the menu. Restarts, queries for missing objects and the menu return after a directly opened level are only partly checked. I want the return trip, repeated changes and these negative cases covered, without loosening any existing check.

The first test, LevelChangeFadesUnloadsLoadsAndUncovers, is the only place where the whole fade sequence is pinned down. It attaches counters to lMainMenu.OnUnloadLevel, lLevel_1.OnLoadLevel, OnLevelsUnloaded and OnULevelsLoaded. It then waits for LoadingScreen.isScreenHided and checks that alpha is about 1, the main menu is still open and the unload counter is 0. After loading ends it checks that the counts are (1, 1, 1, 1) and that the loading group is inactive. Only the outbound direction is tested. The opposite pair of events, lLevel_1.OnUnloadLevel and lMainMenu.OnLoadLevel, is never observed anywhere in the file, so a broken return path would go unnoticed.

I add a sibling test that runs the return trip against the same standard. It starts the game, loads Level_1, waits for loading to end and gives it the same 1.5 seconds to uncover. Only then does it attach the mirrored counters, so every counter should end at exactly 1 after the single change back. The test calls LoadMainMenu on the manager that StartGame returns. While the screen is hidden it checks that alpha is about 1, that Level_1 is still open and that both level counters are still (0, 0). After loading it checks that Level_1 is closed, MainMenu 3 is open, lLevel_1.isLoaded is false and levelsLoaded is exactly { lMainMenu }. After the uncover span it expects (1, 1, 1, 1) and an inactive loading group.

I attach the counters only after the first change settles, and not at the start, for a reason. At the start, OnLevelsUnloaded and OnULevelsLoaded would also count the outbound change and end at 2. The assertion would then mix both directions and say less about the one under test. Waiting with RunUntil on !SceneChanger.isLoading right after LoadMainMenu is safe. The existing test for a directly opened level already does exactly that, which shows isLoading is set during the call.

The second new test covers repetition. A single change can pass even if the manager leaves a stale entry in levelsLoaded or opens a second copy of the menu or of FirstScene. These faults only show up on the second or third trip. The loop goes Level_1 and back three times. Inside it, levelsLoaded must be exactly { lLevel_1 } after each inbound change and exactly { lMainMenu } after each return. Afterwards the lLevel_1 and lMainMenu load counters must be (3, 3). Engine.OpenScenes must hold "MainMenu 3" and "FirstScene" once each, Level_1 must be closed, and SceneChanger.Get() must still be the same manager StartGame returned. For counting I use Count with a predicate from System.Linq, which the file already imports for OrderBy and Single. Sorting the list and comparing it exactly would fail if some other scene were legitimately open beside them. Counting per name checks the duplication and nothing else.

The first test also gets sharper at the covered moment. The comment there says the main menu is still open and its unload event has not fired. The same moment says more that nobody checks. The Level_1 load event must not have fired either, Level_1 must not be open yet, and SceneChanger.isLoading must still be true. These three assertions fix part of the order of the change: cover before load. I rewrite the comment to match.

UnknownLevelNameOnlyWarns checks the warning text, that isLoading is false and that the menu is open. It does not show that nothing else happened. A Load that began a fade and unloaded the menu before finding no target would still pass if the menu reopened. I capture SceneChanger.levelsLoaded as an array before the call and add a counter on OnLevelsUnloaded. After the one-second run, levelsLoaded must equal the saved array, the counter must be 0 and LoadingScreen.isScreenHided must be false.

I prefer isScreenHided to loadingGroup.activeSelf here. StartGame does not visibly wait out the 1.5 seconds of uncovering that the other tests allow. The loading group could therefore still be fading out when the unknown name is tried. Whether the screen is hidden, by contrast, does not depend on that leftover fade. The comment above Engine.Run(1) grows to list these extra facts.

Unknown names are only tried from the menu, yet the same call from inside a level is just as plausible, and there the stakes differ. A wrong reaction would tear down a level that holds gameplay. The new test starts the game and uses LoadLevel to build Level_1 with one Enemy root. It saves levelsLoaded and calls Load("NoSuchLevel"). After one second nothing must be loading, Level_1 must still be open, the tracked levels must be unchanged and the section must still be TypeLevelSection.Game. I leave the console alone in this case, since the message was already pinned in the menu test.

LevelOpenedDirectlyBringsUpTheManagerOnce ends by checking the sorted open scenes after LoadMainMenu. It does not check the manager's own bookkeeping. The level was adopted through the direct-open path, not through Load, so this is exactly where levelsLoaded could keep a stale lLevel_1. I add that levelsLoaded is exactly { lMainMenu } and that lLevel_1.isLoaded is false, and extend the comment.

ManagerLoadEndsEvenWhenItsCallerIsDestroyed checks that MainMenu 3 opens after the bootstrap is destroyed. A caller destroyed mid-load could also leave a half-finished state where Level_1 lingers or FirstScene opens twice. I add that Level_1 is closed and that FirstScene appears exactly once in Engine.OpenScenes.

The restart test proves one restart after SetActiveOriginal rebuilds the level, giving built 2 and restarted 1. It does not prove a restarted level can be restarted again, which is what a player who fails twice needs. I run a second cycle: SetActiveOriginal, RestartScene, then RunUntil restarted == 2. After that, built must be 3 and the level must still hold a single inactive Enemy root. It must also still be in levelsLoaded. A single root shows the previous copy of the scene did not survive beside the new one. I call SetActiveOriginal again on purpose. The test only establishes that a restart before SetActiveOriginal is ignored, and the restarted level comes back inactive. Calling it again works whichever way the manager resets that state. Relying on the state carrying over would be a guess.

The query test shows names selecting the right component but never shows a name failing to match. I add three checks. SceneChanger.GetComponent<Animator>(level, "NoSuchObject") must be null. level.GetComponent<Animator>("NoSuchObject", true) must be null too, because the deep search must not fall back to the first Animator it meets, which would be Door's. level.GetComponent<Light2D>("Door", true) must also be null, because the name narrows the search to Door, which carries no Light2D even though Lamp does.

Take the deep lookup with "NoSuchObject" as an example. Today nothing constrains it. A fallback implementation would return roots[0]'s Animator, and every existing assertion would still pass. With the new lines that same implementation fails, because the result must be null. Likewise, suppose after three round trips levelsLoaded held { lMainMenu, lLevel_1 } because a level was never removed. The existing first test sees only one trip and passes. The repeated-change test fails on its first return assertion.

The header comment lists what the file exercises, so it must now name the way back to the menu, repeated changes and unknown names from inside a level. I leave the exit theory untouched. Some exits may load scenes by their own means, and asserting the manager's bookkeeping there would rest on a guess about them. Every existing assertion stays as it is, and the new ones only add conditions.

@@ -1,7 +1,8 @@
 /*
- * Exercises the scene manager and its levels: a full level change with fade and events, an unknown
- * name, bringing up the manager from a level opened directly, restarts, object queries inside a
- * level, and level exits that save the player. Most tests start from StartGame and then wait with
+ * Exercises the scene manager and its levels: a full level change with fade and events, the way back
+ * to the main menu and repeated changes, unknown names from the menu and from inside a level,
+ * bringing up the manager from a level opened directly, restarts, object queries inside a level,
+ * and level exits that save the player. Most tests start from StartGame and then wait with
  * RunUntil or fixed Engine.Run spans, because loading, fading and uncovering finish over later
  * frames.
  */
@@ -30,12 +31,15 @@
         SceneChanger.OnULevelsLoaded.AddListener(() => levelsLoaded++);
 
         SceneChanger.Load("Level_1");
-        // The fade must cover the screen first: alpha is about 1 while the main menu is still open
-        // and its unload event has not fired.
+        // The fade must cover the screen first: alpha is about 1 while the main menu is still open,
+        // Level_1 is not open yet, loading is still under way and neither level event has fired.
         RunUntil(() => LoadingScreen.isScreenHided);
         Assert.Equal(1, screen.loadingCanvasGroup.alpha, 1);
         Assert.True(IsOpen("MainMenu 3"));
+        Assert.False(IsOpen("Level_1"));
+        Assert.True(SceneChanger.isLoading);
         Assert.Equal(0, unloaded);
+        Assert.Equal(0, loaded);
 
         RunUntil(() => !SceneChanger.isLoading);
         Assert.False(IsOpen("MainMenu 3"));
@@ -52,9 +56,78 @@
     }
 
     [Fact]
+    public void ReturnToMainMenuFadesUnloadsLoadsAndUncovers()
+    {
+        SceneChanger sc = StartGame();
+        LoadingScreen screen = UnityEngine.Object.FindObjectOfType<LoadingScreen>();
+        SceneChanger.Load("Level_1");
+        RunUntil(() => !SceneChanger.isLoading);
+        Engine.Run(1.5f);
+        // Counters are attached only once Level_1 is in place, so each should end at exactly 1
+        // after the single change back.
+        int unloaded = 0, loaded = 0, levelsUnloaded = 0, levelsLoaded = 0;
+        SceneChanger.lLevel_1.OnUnloadLevel.AddListener(() => unloaded++);
+        SceneChanger.lMainMenu.OnLoadLevel.AddListener(() => loaded++);
+        SceneChanger.OnLevelsUnloaded.AddListener(() => levelsUnloaded++);
+        SceneChanger.OnULevelsLoaded.AddListener(() => levelsLoaded++);
+
+        sc.LoadMainMenu();
+        // The fade covers the level before anything leaves: Level_1 is still open and neither
+        // level event has fired.
+        RunUntil(() => LoadingScreen.isScreenHided);
+        Assert.Equal(1, screen.loadingCanvasGroup.alpha, 1);
+        Assert.True(IsOpen("Level_1"));
+        Assert.Equal((0, 0), (unloaded, loaded));
+
+        RunUntil(() => !SceneChanger.isLoading);
+        Assert.False(IsOpen("Level_1"));
+        Assert.True(IsOpen("MainMenu 3"));
+        Assert.False(SceneChanger.lLevel_1.isLoaded);
+        Assert.Equal(new[] { SceneChanger.lMainMenu }, SceneChanger.levelsLoaded);
+
+        // After the uncover span each of the four mirrored events has fired once.
+        Engine.Run(1.5f);
+        Assert.Equal((1, 1, 1, 1), (unloaded, loaded, levelsUnloaded, levelsLoaded));
+        Assert.False(screen.loadingGroup.activeSelf);
+    }
+
+    [Fact]
+    public void RepeatedChangesKeepOneMenuOneManagerAndOneTrackedLevel()
+    {
+        SceneChanger sc = StartGame();
+        int levelLoads = 0, menuLoads = 0;
+        SceneChanger.lLevel_1.OnLoadLevel.AddListener(() => levelLoads++);
+        SceneChanger.lMainMenu.OnLoadLevel.AddListener(() => menuLoads++);
+
+        // Three full trips; after every change only the level just entered is tracked.
+        for (int i = 0; i < 3; i++)
+        {
+            SceneChanger.Load("Level_1");
+            RunUntil(() => !SceneChanger.isLoading);
+            Assert.Equal(new[] { SceneChanger.lLevel_1 }, SceneChanger.levelsLoaded);
+            Engine.Run(1.5f);
+
+            sc.LoadMainMenu();
+            RunUntil(() => !SceneChanger.isLoading);
+            Assert.Equal(new[] { SceneChanger.lMainMenu }, SceneChanger.levelsLoaded);
+            Engine.Run(1.5f);
+        }
+
+        // Each trip loaded each side once, and no copy of the menu or of FirstScene piled up.
+        Assert.Equal((3, 3), (levelLoads, menuLoads));
+        Assert.Equal(1, Engine.OpenScenes.Count(s => s == "MainMenu 3"));
+        Assert.Equal(1, Engine.OpenScenes.Count(s => s == "FirstScene"));
+        Assert.False(IsOpen("Level_1"));
+        Assert.Same(sc, SceneChanger.Get());
+    }
+
+    [Fact]
     public void UnknownLevelNameOnlyWarns()
     {
         StartGame();
+        int levelsUnloaded = 0;
+        SceneChanger.OnLevelsUnloaded.AddListener(() => levelsUnloaded++);
+        Level[] before = SceneChanger.levelsLoaded.ToArray();
         // Output is captured only around the Load call, so the warning must be written during it;
         // finally restores the real writer even if Load throws.
         var console = new StringWriter();
@@ -62,12 +135,33 @@
         Console.SetOut(console);
         try { SceneChanger.Load("NoSuchLevel"); }
         finally { Console.SetOut(stdout); }
-        // A second later nothing is loading and the main menu is still open.
+        // A second later nothing is loading, the main menu is still open, no level was unloaded,
+        // the tracked levels are unchanged and the screen was never covered.
         Engine.Run(1);
 
         Assert.Contains("Can't find NoSuchLevel", console.ToString());
         Assert.False(SceneChanger.isLoading);
         Assert.True(IsOpen("MainMenu 3"));
+        Assert.Equal(before, SceneChanger.levelsLoaded);
+        Assert.Equal(0, levelsUnloaded);
+        Assert.False(LoadingScreen.isScreenHided);
+    }
+
+    [Fact]
+    public void UnknownLevelNameInsideALevelKeepsTheLevel()
+    {
+        StartGame();
+        LoadLevel("Level_1", () => { new GameObject("Enemy"); });
+        Level[] before = SceneChanger.levelsLoaded.ToArray();
+
+        SceneChanger.Load("NoSuchLevel");
+        // A second later the level that was playing is still open, tracked and in the Game section.
+        Engine.Run(1);
+
+        Assert.False(SceneChanger.isLoading);
+        Assert.True(IsOpen("Level_1"));
+        Assert.Equal(before, SceneChanger.levelsLoaded);
+        Assert.Equal(TypeLevelSection.Game, SceneChanger.currentLevelSection);
     }
 
     [Fact]
@@ -101,6 +195,9 @@
         // Sorted because only which scenes are open is checked, not their order: Level_1 is gone
         // and FirstScene stays.
         Assert.Equal(new[] { "FirstScene", "MainMenu 3" }, Engine.OpenScenes.OrderBy(s => s));
+        // The level adopted from the direct open is no longer tracked; only the menu is.
+        Assert.Equal(new[] { SceneChanger.lMainMenu }, SceneChanger.levelsLoaded);
+        Assert.False(SceneChanger.lLevel_1.isLoaded);
     }
 
     [Fact]
@@ -119,6 +216,10 @@
         SceneChanger.Get().LoadMainMenu();
         RunUntil(() => !SceneChanger.isLoading);
         Assert.True(IsOpen("MainMenu 3"));
+        // The destroyed caller left no half-finished state: Level_1 is gone and FirstScene opened
+        // only once.
+        Assert.False(IsOpen("Level_1"));
+        Assert.Equal(1, Engine.OpenScenes.Count(s => s == "FirstScene"));
     }
 
     [Fact]
@@ -147,6 +248,15 @@
         Assert.True(level.scene.IsValid());
         // The restarted level returns with its single Enemy root inactive and stays in
         // levelsLoaded.
+        Assert.False(level.scene.GetRootGameObjects().Single().activeSelf);
+        Assert.Contains(level, SceneChanger.levelsLoaded);
+
+        // A restarted level can be restarted again: one more rebuild, one more event, and still a
+        // single inactive Enemy root, so the previous copy did not survive beside the new one.
+        level.SetActiveOriginal();
+        sc.RestartScene(level);
+        RunUntil(() => restarted == 2);
+        Assert.Equal(3, built);
         Assert.False(level.scene.GetRootGameObjects().Single().activeSelf);
         Assert.Contains(level, SceneChanger.levelsLoaded);
     }
@@ -178,6 +288,11 @@
         Assert.Same(lamp, level.GetComponent<Light2D>("", true));
         // The name picks Lamp's Animator over the root Door's.
         Assert.Same(lamp.GetComponent<Animator>(), level.GetComponent<Animator>("Lamp", true));
+        // A name that matches no object finds nothing, searched deep or not, rather than falling
+        // back to Door's Animator; and Door carries no Light2D even though Lamp does.
+        Assert.Null(SceneChanger.GetComponent<Animator>(level, "NoSuchObject"));
+        Assert.Null(level.GetComponent<Animator>("NoSuchObject", true));
+        Assert.Null(level.GetComponent<Light2D>("Door", true));
 
         var moved = new GameObject("Moved");
         SceneChanger.MoveGameObjectToScene(moved, level);
